The test rig only lets a test wait for the first "done" report after an action. Some actions, such as loading a workspace that holds several trucks, may well report done more than once. A test cannot wait for all of those reports, and it cannot check that an action reported done exactly the expected number of times. A late report from one action can also leak into the next wait unnoticed. The rig should let a test wait for a given number of done reports within an adjustable time limit, and assert afterwards how many arrived. Plain `Run(action)` calls must behave as they do now.

Today the rig keeps one `AutoResetEvent` named `done`. The `OnActionUpdate` handler sets it whenever an `ActionEventArgs` arrives with `done` true. `Run` resets the event, invokes the action and calls `done.WaitOne(30000)`, asserting with the text "the action never reported done" if nothing arrives. An auto-reset event carries only one bit. Two reports that come before the wait wakes collapse into one. A third report arriving after the wait has returned stays set in the event, and the next `Run` clears it with `Reset`, so nobody ever sees it. A test therefore has no way to say "this action should finish twice" or "this action finished once and only once".

That is a real gap for this program. Tests import files, load workspaces, and change the view through the list's `SelectedIndexChanged` handler, which calls `tm.ChangeView()`. A workspace with two trucks probably loads each truck through the same path as an import, and each load may report done on its own. With the present event, `Run(() => r.tm.LoadWorkspace(ws))` returns after the first report. The assertions that follow, for example on `r.map.lines.Count`, then race the remaining work.

I want a counter instead of a flag. I'll use a private lock object, `gate`, and an `int doneCount`. The handler increments the count under the lock and calls `Monitor.PulseAll`. `Run` gains an optional `reports` parameter that defaults to 1, so every existing `Run(action)` call and the `Import` and `Select` helpers still compile and still wait for one report. `Run` zeroes the count before invoking the action, like the old `Reset`. Once the action returns, it waits on the monitor until the count reaches `reports` or a deadline passes. The deadline is computed once after the action returns, which keeps the old timing: the 30 seconds still start counting after `action()`. Each `Monitor.Wait` gets only the time that is left, so spurious wakeups and early pulses cannot stretch the total wait.

I considered keeping the event and calling `WaitOne` in a loop `reports` times. That fails because the event drops reports that arrive together; counting is the only way to keep them. A `SemaphoreSlim` would count, but it cannot be read back cleanly to assert "exactly n". A plain counter under a monitor serves both the wait and the later assertion. `System.Threading` is already imported, so this needs nothing new.

The limit becomes a public field, `WaitMs`, initialised to 30000. That way a test that imports the 40000-point log, or one that expects an action to never finish, can raise or shorten it. I avoid the name `Timeout` so it does not shadow `System.Threading.Timeout` inside the class. The failure message for a single report stays exactly "the action never reported done". For more than one report it reads "the action reported done {got} of {reports} times", which says how far the action got.

For the second half of the need I add `AssertReports(int reports, int ms = 500)`. It sleeps for `ms` and then asserts that `doneCount` equals `reports`. A test can call it right after `Run` to check that no extra report trickles in. The count is only zeroed at the start of each `Run`, so it always refers to the last action run.

Two examples. A single import: `r.Import(path)` calls `Run(..., 1)`. The count goes from 0 to 1, the loop ends, and `got` is 1, so the assertion passes as before. Now take a workspace of two trucks whose load raises done twice, where the test calls `r.Run(() => r.tm.LoadWorkspace(ws), 2)`. Under the present lines the only option is `Run(action)`, which returns after the first report and loses the second. Under the new lines the loop waits until `doneCount` is 2. If only one report ever comes, the assertion fails after `WaitMs` with "the action reported done 1 of 2 times". Following the workspace call with `r.AssertReports(2)` pins the exact number.

One edge case is a handler that raises done synchronously on the test thread during `action()`. `Run` does not hold `gate` while the action runs, so the handler takes the lock, increments the count, and the loop then finds the count already satisfied. Another is a report from an earlier action arriving after the count is zeroed. It is counted against the new action, just as the old event would have been set. `AssertReports` is the tool for exposing that rather than hiding it.

The class summary promises "a way to wait for each action to report done". I extend it to mention waiting for several reports and checking how many came, so the comment stays true. Tests that use the new overload should pin a multi-truck workspace load and an import that must report once; I leave those to the test files themselves.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A TruckManager joined to a real list, map and pickers the way MainForm joins them, with
-    /// ini.xml loaded and a way to wait for each action to report done.
+    /// ini.xml loaded and a way to wait for each action to report done, once or several times,
+    /// and to check afterwards how many done reports the last action made.
     /// </summary>
     class Rig
     {
@@ -23,7 +24,10 @@
         public DateTimePicker high = new DateTimePicker();
         public TruckManager tm;
         public List<string> log = new List<string>();
-        private AutoResetEvent done = new AutoResetEvent(false);
+        /// <summary>How long Run waits for the expected done reports, in milliseconds.</summary>
+        public int WaitMs = 30000;
+        private object gate = new object();
+        private int doneCount;
 
         public static string Dir = Path.Combine(Path.GetTempPath(), "datools-tests");
         public static string CacheDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Sample Vendor\\DAT\\";
@@ -35,17 +39,40 @@
             ErrorSend err = new ErrorSend();
             tm = new TruckManager(ref list, ref map, ref low, ref high, new MainForm(null, ref err));
             tm.OnStatusMessage += (s, e) => { lock (log) log.Add(((StatusEventArgs)e).status); };
-            tm.OnActionUpdate += (s, e) => { if (((ActionEventArgs)e).done) done.Set(); };
+            tm.OnActionUpdate += (s, e) =>
+            {
+                if (!((ActionEventArgs)e).done) return;
+                lock (gate)
+                {
+                    doneCount++;
+                    Monitor.PulseAll(gate);
+                }
+            };
             // Choosing a truck in the list changes the view, as in MainForm.
             list.SelectedIndexChanged += (s, e) => { if (list.SelectedItem != null) tm.ChangeView(); };
             tm.loadConfigurationFile();
         }
 
-        public void Run(Action action)
+        /// <summary>
+        /// Runs the action and waits until it has reported done the given number of times.
+        /// </summary>
+        public void Run(Action action, int reports = 1)
         {
-            done.Reset();
+            lock (gate) doneCount = 0;
             action();
-            Assert.True(done.WaitOne(30000), "the action never reported done");
+            DateTime deadline = DateTime.Now.AddMilliseconds(WaitMs);
+            int got;
+            lock (gate)
+            {
+                while (doneCount < reports)
+                {
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(gate, left)) break;
+                }
+                got = doneCount;
+            }
+            Assert.True(got >= reports, reports == 1 ? "the action never reported done"
+                : String.Format("the action reported done {0} of {1} times", got, reports));
         }
 
         public void Import(string file)
@@ -61,6 +88,16 @@
         public bool Logged(string text)
         {
             lock (log) return log.Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Gives late reports ms to arrive, then asserts that the last action run reported done
+        /// exactly the given number of times.
+        /// </summary>
+        public void AssertReports(int reports, int ms = 500)
+        {
+            Thread.Sleep(ms);
+            lock (gate) Assert.Equal(reports, doneCount);
         }
 
         /// <summary>
